When two lines meet at an obtuse angle, the included angle measure folds it to its acute partner, so 135 degrees and 45 degrees look the same. Code that cares which way the lines run cannot tell them apart. Please offer the unfolded angle, 0 to 180 degrees, through a public GetDirectedAngle() on the measure, giving NaN where no such angle exists. The existing result must stay as it is.

The measure takes the arc cosine of the absolute value of cosVal, so the sign of the cosine is lost before the angle is formed. That sign is the only thing that separates an obtuse angle from its acute partner. For a plain included angle the folding is deliberate, and the comment above it says so. The cost is that two lines with directions (1,0,0) and (-1,1,0) have a cosine of about -0.707, and the angle becomes 45, exactly what (1,0,0) and (1,1,0) give. Nothing in the computed angle lets a caller recover the difference.

Dropping the absolute value, and the later step that takes 90 off any angle above 90, would be the shortest route, but it would change the number for almost every pair whose vectors happen to point apart, including planes whose normals probably have no meaningful sign. A switch on the measure is the other candidate, yet it adds state that has to be kept, copied and offered to the user, and it makes one result mean two things. I prefer a separate method that computes the angle when asked and writes nothing to Result. The folding line stays, and its comment gains a pointer to the method so the next reader knows where the sign is preserved.

The method only answers for two lines. A line has a start and an end, so it has a direction to compare; a plane does not offer one I would trust. Casting both features with "as" covers a missing feature and a plane in a single null check, and an invalid line is treated the same way: the answer is NaN. A line whose start and end coincide has length zero and no direction, so that also returns NaN instead of dividing by zero. I take start minus end for both lines; reversing both vectors together leaves the angle alone, so only their relative direction matters.

With the vectors in hand, the cosine is the dot product over the product of the lengths, limited to the range -1 to 1 because rounding can push it slightly outside, where Math.Acos returns NaN. For (1,0,0) and (-1,1,0) the dot product is -1 and the lengths are 1 and about 1.414, so the method returns about 135 where the folded angle is 45. For (1,0,0) and (-1,0,0) the cosine is -1 and the method returns 180, while the same vectors pointing the same way return 0.

Tests should pin those values, plus a perpendicular pair at 90, and check that swapping the start and end of one line turns 45 into about 135. They should also cover NaN for a missing feature, an invalid line, a line paired with a plane, and a zero-length line. One more check is worth having: calling the method leaves Result untouched, since existing users of the measure rely on the folded angle.

@@ -165,7 +165,8 @@
             }
 
             // The absolute cosine folds obtuse angles onto their acute partners, so the angle lies
-            // between 0 and 90 degrees whichever way the vectors point.
+            // between 0 and 90 degrees whichever way the vectors point. GetDirectedAngle keeps the
+            // sign for callers that need to tell the two apart.
             angle = Math.Acos(Math.Abs(cosVal)) / Math.PI * 180;
 
 
@@ -188,6 +189,35 @@
             Result.Valid = true;
             Result.SetTimestamp();
             return true;
+        }
+
+        // Angle in degrees, from 0 to 180, between the directions of two lines. Unlike Result it
+        // depends on which end of each line is the start. NaN unless both features are valid lines
+        // of non-zero length. Result is not touched.
+        public double GetDirectedAngle()
+        {
+            var line1 = IncludedAngleObject1 as LineData;
+            var line2 = IncludedAngleObject2 as LineData;
+            if (line1 == null || line2 == null || (!line1.Valid) || (!line2.Valid))
+            {
+                return double.NaN;
+            }
+
+            var direction1 = new Point3(line1.StartPoint.X - line1.EndPoint.X, line1.StartPoint.Y - line1.EndPoint.Y, line1.StartPoint.Z - line1.EndPoint.Z);
+            var direction2 = new Point3(line2.StartPoint.X - line2.EndPoint.X, line2.StartPoint.Y - line2.EndPoint.Y, line2.StartPoint.Z - line2.EndPoint.Z);
+
+            double length1 = Math.Sqrt(direction1.X * direction1.X + direction1.Y * direction1.Y + direction1.Z * direction1.Z);
+            double length2 = Math.Sqrt(direction2.X * direction2.X + direction2.Y * direction2.Y + direction2.Z * direction2.Z);
+            if (length1 == 0 || length2 == 0)
+            {
+                return double.NaN;
+            }
+
+            double dot = direction1.X * direction2.X + direction1.Y * direction2.Y + direction1.Z * direction2.Z;
+
+            // Rounding can push the cosine just past ±1, where Math.Acos would return NaN.
+            double cosVal = Math.Max(-1.0, Math.Min(1.0, dot / (length1 * length2)));
+            return Math.Acos(cosVal) / Math.PI * 180;
         }
 
         public override ModuleBase Clone()
